The flyer shop tests check that Next stops on the last page but never check the other end. Nobody pins down what Previous does on the first page. Add a case showing that extra Previous clicks on KEY_LIKE keep the shop there with exactly one page active.

The page-order test walks from KEY_LIKE to KEY_CLAW and relies on the eighth Next click staying on the last page. That makes the upper bound a checked behaviour. The lower bound is only used: two Pre clicks from page 15 reach KEY_LIKE, and nothing clicks Pre again from there. If Pre wrapped to KEY_CLAW, stepped to an index before the list, or deactivated every page, no test would notice. The comments already describe the shop as clamping at its last page, so clamping at the first page is the matching expectation.

I want a separate test rather than a third Pre click folded into the order test. That test's purpose is the sequence of pages, and burying a boundary check in its setup would hide which property failed. Repeating a click several times is needed twice in the new case, so I add a small static helper next to PageName that runs one command a given number of times. It only calls Play.Run with a single string, as the file already does. I leave the existing loops alone, since converting them is not part of this task.

PageName uses Single over the active UIFlyerShopPage objects. If a stray Pre click leaves no page active, or two pages active, it throws. So asserting the name also pins down that exactly one page is shown. Page names carry the "FlyerShopPage(Clone)" prefix for the rank pages and may carry it for the key pages. I strip it the same way the order test does, so the comparison holds either way. After the extra clicks, one Next click should still land on KEY_RATE. That shows the index was not pushed below zero in a way that a later Next would expose.

Here is an example. From the constructor's page 15, two Pre clicks give "KEY_LIKE". Today three more Pre clicks are untested. With the new case they must still give "KEY_LIKE", and a following Next must give "KEY_RATE" rather than "KEY_LIKE" again or anything past it.

@@ -27,6 +27,12 @@
         return Engine.Objects.Single(o => o.GetComponent<UIFlyerShopPage>() != null && o.activeInHierarchy).name;
     }
 
+    static void Click(string command, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Play.Run(command);
+    }
+
     [Fact]
     public void PagesRunFromTheKeysThroughTheRanksToTheClawPageWithTheBonusOnTheLastRank()
     {
@@ -46,6 +52,20 @@
                 pages.Add(PageName() + (Play.Find("RedeemBonus") != null ? " Bonus" : ""));
         }
         Assert.Equal(new[] { "KEY_LIKE", "KEY_RATE", "15", "25", "35", "45", "55 Bonus", "KEY_CLAW" }, pages.Select(p => p.Replace("FlyerShopPage(Clone)", "")));
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstPageKeepsTheShopOnTheLikePage()
+    {
+        // Two Pre clicks from page 15 reach KEY_LIKE. Further clicks must neither wrap to
+        // KEY_CLAW nor leave the shop without exactly one active page.
+        Click("click FlyerShop PreButtonOnClick", 2);
+        Assert.Equal("KEY_LIKE", PageName().Replace("FlyerShopPage(Clone)", ""));
+        Click("click FlyerShop PreButtonOnClick", 3);
+        Assert.Equal("KEY_LIKE", PageName().Replace("FlyerShopPage(Clone)", ""));
+        // A single Next click from there still reaches the second page.
+        Play.Run("click FlyerShop NextButtonOnClick");
+        Assert.Equal("KEY_RATE", PageName().Replace("FlyerShopPage(Clone)", ""));
     }
 
     [Fact]
